The backup location check goes through the configured locations strictly one at a time. A location that is slow to answer, or that only fails after a long timeout, holds back every location behind it, and several such waits add up. During a forest recovery that delay is costly. Locations on different storages should be checked at the same time, within a modest fixed limit. Locations that share a storage should still be checked one after another, in list order. Callers must still get exactly one result per location, in input order, with one failing location never stopping the rest.

`InvokeAsync` validates `BackupLocations`, then walks it with a plain `foreach`, building one `LocationAccessResult` per pass and adding it to a list. Nothing for the second location starts until the first has finished, whether it succeeded or ended as a stored failure. The isolation between locations is therefore only about errors: a bad location does not stop the others, but it does make them wait.

That matters because the slowest answers probably come from exactly the locations that are broken, since an unreachable share or host tends to fail by timing out. Take three locations on storages s1, s2 and s3, where s1 and s2 each need 60 seconds to fail and s3 answers in 2. Under the present loop the action needs about 122 seconds, and the good news about s3 arrives last. With the storages running side by side it needs about 60, the time of the slowest one.

The simplest alternative is to start one task per location and await them all. I don't want that, because several locations can carry the same `storageId`, and hitting one storage with overlapping calls is a new demand that the storage service may not be ready for. Grouping by `storageId` and keeping each group sequential preserves today's behaviour inside a storage and only overlaps work that targets different ones. If every location has the same `storageId`, or none has one set, there is a single group and the action runs sequentially as it does now.

I also want a ceiling, so that a long list does not open an arbitrary number of connections from a machine that is in the middle of a recovery. A `SemaphoreSlim` with four slots does this, held for the whole of a storage's group. Six storages with one location each, all taking 10 seconds, go from about 60 seconds to about 20: four run first, then the remaining two. Four is a judgement, not a measured optimum, and a named constant makes it easy to revisit.

Order is the part that is easiest to break. Results can no longer be appended as they finish, so each location carries its index and writes into its own slot of an array sized to the input. For storage ids s1, s2, s1 the groups are positions 0 and 2 for s1 and position 1 for s2. Even if s2 finishes first, its result lands in slot 1, and the returned array reads s1, s2, s1, as the list gives today. No two tasks write the same slot, and the array is read only after `Task.WhenAll` completes, so it needs no lock.

Each group is started through `Task.Run`. An async method runs synchronously until its first incomplete await, and file share access is often blocking underneath, so without it the first storage could hold up the start of the others and undo the gain. The cost is a pool thread per blocked storage, which the semaphore keeps to four at most.

The scheduling goes into a private generic helper, `AccessByStorageAsync`, which takes the locations, a way to read the storage id and the work for a single location. The per-location body then stays where it is and returns its result instead of adding it to a list. The helper knows nothing about failures, because the body already turns an exception into a stored `failure` with its `code`. If something does escape the body, `Task.WhenAll` waits for every group before rethrowing, so the semaphore is not disposed while a task is still using it. A null entry in the list still surfaces as a null reference exception, but now while grouping, before any storage is touched.

What I can't settle from here is whether the `IStorageService` implementation and the operation context tolerate concurrent calls for different storages. It is probably so for a service that keeps its state per call, but it has to be checked before this ships. Any log lines written per location can also come out in a different order across storages, which is harmless as long as nobody reads them as a sequence. The header comment speaks of the loop moving on, so it has to describe the new arrangement.

Tests should use a fake storage service whose calls are completed by hand. One should hold the first storage open and assert that a second storage is still called. Another should give two locations the same `storageId` and assert that their calls never overlap and keep list order. A third should finish storages in reverse, with one throwing, and assert one result per location in input order with the failure in the right slot. A last one should use more than four storages and assert that no more than four are active at once.

@@ -2,7 +2,9 @@
  * Checks that each configured backup location can be reached and returns one access result per
  * location, in input order. Each location is handed to the storage service, and the resolved paths
  * it returns are copied into that location's result. An exception for one location is stored as
- * that result's failure and the loop moves on, so one bad location does not stop the others.
+ * that result's failure, so one bad location does not stop the others. Different storages are
+ * accessed side by side, up to a fixed limit; locations that share a storageId are accessed one
+ * after another.
  */
 using Cyverex.Agent.ForestRecovery.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts.Models;
@@ -16,6 +18,9 @@
 
 public class AccessBackupsStorages : AgentAction
 {
+
+    // Upper limit on the number of storages that are accessed at the same time.
+    private const int MaxConcurrentStorages = 4;
 
     private IStorageService _storageService;
 
@@ -41,9 +46,7 @@
         EnsureArg.IsNotNull(c.BackupLocations, nameof(c.BackupLocations));
         EnsureArg.HasItems(c.BackupLocations, nameof(c.BackupLocations));
 
-        List<LocationAccessResult> results = new List<LocationAccessResult>();
-
-        foreach (var location in c.BackupLocations)
+        var results = await AccessByStorageAsync(c.BackupLocations, location => location.storageId, async location =>
         {
             var locationResult = new LocationAccessResult()
             {
@@ -72,10 +75,46 @@
             }
             // This runs after both the success and the failure branch, so the result array has
             // exactly one entry per location in BackupLocations.
-            results.Add(locationResult);
-        }
+            return locationResult;
+        });
 
-        return new StorageAccessResult(results.ToArray());
+        return new StorageAccessResult(results);
 
     }
+
+    // Runs accessAsync once per location and returns the results in input order. Locations of one
+    // storage run one after another; different storages overlap, up to MaxConcurrentStorages.
+    private static async Task<LocationAccessResult[]> AccessByStorageAsync<TLocation, TKey>(
+        IEnumerable<TLocation> locations,
+        Func<TLocation, TKey> storageOf,
+        Func<TLocation, Task<LocationAccessResult>> accessAsync)
+    {
+        var entries = locations.Select((location, index) => (location, index)).ToArray();
+        var results = new LocationAccessResult[entries.Length];
+
+        using var gate = new SemaphoreSlim(MaxConcurrentStorages);
+
+        // Task.Run keeps a call that blocks before its first await from delaying other storages.
+        var storages = entries
+            .GroupBy(entry => storageOf(entry.location))
+            .Select(storage => Task.Run(async () =>
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    foreach (var (location, index) in storage)
+                    {
+                        results[index] = await accessAsync(location);
+                    }
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }));
+
+        await Task.WhenAll(storages);
+
+        return results;
+    }
 }
